When a lamp lights up or goes dark, its glow appears or vanishes in a single frame, while the lamp body changes colour at the same moment. This feels abrupt next to the lamp's other small animations. It would be nice if the glow could fade in when the lamp lights and fade out when it goes dark, over a time that can be set per lamp in the inspector. A setting of zero must keep today's instant switch, so existing scenes and lamps created from code behave exactly as before.

Right now `turnOn` does several things at once. It sets `light_enabled`, swaps the lamp body colour between `default_color` and `ready_color`, toggles the shadow and plays the lightup sound when that is allowed. It then flips `light_image.enabled = b` and reports the change to `LevelController`. The glow is a plain on/off switch on the sprite renderer, so it pops on or off in one frame. Nothing else in the class touches the light sprite's colour. `setColor` only affects `lamp_image`. That means the light's alpha is currently whatever the prefab gives it and never changes.

What I want is an optional fade on the light sprite only. The body colour, shadow, sound, `light_enabled` and the `LevelController` report all stay instant. Callers rely on `light_enabled` right after `turnOn`. The socket, for example, returns `lamp.light_enabled` and branches on it, so the logical state must not wait for the animation. The fade is purely cosmetic.

The class already has an animation pattern: `showMicroAnim` keeps a `Coroutine` field, refuses to start twice and stops it cleanly. I follow the same shape with a second field for the light fade. I considered reusing `CommonIncludes.universalPingPongLerp`, but it ping-pongs between two values until stopped, and I need a one-way interpolation that ends in a definite state. So I write a small local coroutine using `Mathf.Lerp` and `Time.deltaTime`. That needs `System.Collections` for `IEnumerator`, so the import comes along.

The duration is a public float that designers set in the inspector, defaulting to 0. At 0 the new helper takes an instant path. It sets the light's alpha to the cached original and sets `light_image.enabled = b`. Because the alpha is never altered elsewhere, restoring the cached value is a no-op. The result matches today's single assignment exactly. Lamps added from code with `AddComponent<Lamp>()` get the field initialiser value of 0, so they keep their behaviour too.

To fade, I need the sprite's resting alpha. `Awake` already caches the light's `SpriteRenderer`, so I read `light_image.color.a` there into a private field. Fading in goes from 0 up to that value. Fading out goes from the current alpha down to 0. At the end of a fade-out the renderer is disabled and the alpha is put back to the cached value, so the next fade or instant switch starts from a clean sprite. At the end of a fade-in the alpha also lands exactly on the cached value and the renderer stays enabled.

Reversals are the main edge case. A lamp can be lit and then unlit again quickly while the line is being redrawn. The helper therefore stops any running fade first. It then takes the starting alpha from the sprite as it stands: the current `color.a` if the renderer is enabled, or 0 if it is disabled. If the full fade always took the configured time, a fade cut off near its start and reversed would crawl back at a fraction of the normal speed. So I scale the duration by how far the alpha has to travel, relative to the full range. With a resting alpha of 1 and a time of 0.2 s, lighting an unlit lamp fades from 0 to 1 over 0.2 s. If it is turned off when the alpha is 0.5, it fades from 0.5 to 0 over 0.1 s.

The same scaling handles redundant calls. `turnOn(true)` on an already fully lit lamp computes a distance of zero and so a zero duration. Likewise, `turnOn(false)` on a dark lamp starts from 0 because the renderer is disabled, heads to 0, and also gets zero duration. Both take the instant path, and no coroutine is started for nothing. A zero resting alpha would make the division meaningless, so I treat it as zero duration as well.

Coroutines need an active, enabled behaviour; `StartCoroutine` on an inactive object fails. The helper falls back to the instant path when `isActiveAndEnabled` is false. Unity also kills running coroutines when the object is disabled. A fade in progress would then be frozen halfway, with a partial alpha, or with the renderer still on for a lamp that is already unlit. I add an `OnDisable` that, only when a fade is recorded as running, clears the field, restores the alpha and sets `light_image.enabled` to `light_enabled`. The sprite then ends in the state it was heading for.

Inside the coroutine, the first loop pass always runs when the duration is positive, because `t` starts at 0 and is below the duration. So the coroutine yields at least once before finishing. That matters: `StartCoroutine` runs synchronously to the first yield, and the field is assigned after it returns. If the routine could finish before its first yield, it would clear the field and then have it overwritten with a finished handle. Zero-length fades never reach the coroutine, so this cannot happen. `Mathf.Lerp` clamps its parameter, so overshooting `t` on the last frame cannot push the alpha past the target.

The interaction with the existing `turnOn(false)` branch stays intact. That branch still snaps the lamp image upright and reactivates the shadow immediately. Only the glow lingers for the fade time. During a fade-out, `light_enabled` is already false while `light_image.enabled` is temporarily true. Nothing in the class reads `light_image.enabled` as state except the new helper, so this is safe. `showMicroAnim` and `OnMouseDown` keep reading `light_enabled`, which is already final.

The header comment says `turnOn` switches between the unlit and lit looks. It needs a mention that the glow can fade, so the class description stays accurate. The call site in `turnOn` shrinks to one helper call. The rest of the method is unchanged, including the order: the light changes before `LevelController.enableLamp` is notified, as it does today.

A test should pin down four things. First, with the time at 0, `turnOn(true)` and `turnOn(false)` leave `light_image.enabled` equal to the argument and the alpha untouched, in the same frame. Second, with a positive time, the renderer is enabled immediately on lighting and the alpha reaches the cached value after the duration. Third, a fade-out ends with the renderer disabled and the alpha restored. Fourth, disabling the object mid-fade leaves the sprite in its final state.

@@ -1,10 +1,12 @@
 /*
  * The lamp at the end of a socket's line. config places it on its cell, and turnOn switches
- * between the unlit and lit looks and reports the change to LevelController. rotate turns it to
+ * between the unlit and lit looks and reports the change to LevelController; the light itself
+ * can fade in and out over light_fade_time. rotate turns it to
  * match the line's last segment. Mouse events on the lamp start or resume drawing through
  * GameZone. Awake caches the "lamp", "light" and "shadow" children, and the other methods rely on
  * these references.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Lamp : MonoBehaviour
@@ -13,6 +15,8 @@
     public GameObject body_image;
     public Color default_color, ready_color;
     public bool sound_enabled = true;
+    // Seconds the light takes to fade in when lit and out when unlit; 0 switches it at once.
+    public float light_fade_time = 0f;
 
     string color;
     Vector2 cell_pos;
@@ -22,6 +26,8 @@
     SpriteRenderer light_image;
     GameObject shadow;
     Coroutine micro_anim;
+    float light_alpha;
+    Coroutine light_fade;
 
     void Awake()
     {
@@ -29,6 +35,7 @@
         lamp_image = CommonIncludes.getChildGameObject(gameObject, "lamp").GetComponent<SpriteRenderer>();
         light_image = CommonIncludes.getChildGameObject(gameObject, "light").GetComponent<SpriteRenderer>();
         shadow = CommonIncludes.getChildGameObject(gameObject, "shadow");
+        light_alpha = light_image.color.a;
         lamp_image.color = default_color;
     }
 
@@ -64,7 +71,7 @@
             lamp_image.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
             shadow.SetActive(true);
         }
-        light_image.enabled = b;
+        switchLight(b);
         // The check lets the lamp switch even when no LevelController exists.
         if (LevelController.Instance)
             LevelController.Instance.enableLamp(color, light_enabled);
@@ -73,6 +80,49 @@
     public void setColor(Color c)
     {
         lamp_image.color = c;
+    }
+
+    void setLightAlpha(float a)
+    {
+        var c = light_image.color;
+        c.a = a;
+        light_image.color = c;
+    }
+
+    void switchLight(bool b)
+    {
+        if (light_fade != null)
+        {
+            StopCoroutine(light_fade);
+            light_fade = null;
+        }
+        float from = light_image.enabled ? light_image.color.a : 0f;
+        float to = b ? light_alpha : 0f;
+        // A fade cut short and reversed takes only its share of the full time.
+        float duration = light_alpha > 0f ? light_fade_time * Mathf.Abs(to - from) / light_alpha : 0f;
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            setLightAlpha(light_alpha);
+            light_image.enabled = b;
+            return;
+        }
+        light_image.enabled = true;
+        light_fade = StartCoroutine(fadeLight(from, b, duration));
+    }
+
+    IEnumerator fadeLight(float from, bool on, float duration)
+    {
+        float to = on ? light_alpha : 0f;
+        float t = 0f;
+        while (t < duration)
+        {
+            t += Time.deltaTime;
+            setLightAlpha(Mathf.Lerp(from, to, t / duration));
+            yield return null;
+        }
+        setLightAlpha(light_alpha);
+        light_image.enabled = on;
+        light_fade = null;
     }
 
     /// <summary>
@@ -121,6 +171,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a fade in progress is finished at once.
+        if (light_fade == null)
+            return;
+        light_fade = null;
+        setLightAlpha(light_alpha);
+        light_image.enabled = light_enabled;
+    }
+
     private void OnMouseDown()
     {
         // Pressing a lit lamp resumes its line from the lamp's cell; pressing an unlit one only
